Saving a button that belongs to a class derived from DRAVOVIKButton can silently lose settings. A value is left out whenever it matches what a plain new DRAVOVIKButton has, even if the derived class starts out with something else. After loading, such a button shows its own constructor value instead of the one that was saved. Every button-specific setting of a derived button, apart from the images, should survive saving and loading. Output for plain DRAVOVIKButton objects must stay exactly as it is, as must entry names, value types, image handling and the return value. Saved data of derived buttons may grow.

Serialize keeps its output small by leaving out what a loaded button would have anyway. It builds a new DRAVOVIKButton, holds it in defaultObject, and adds a property other than an image only when the current value differs from the one on that object. The scheme rests on one assumption, which the comment at BorderStyle spells out: a missing entry means that the loaded button keeps its constructor value. Leaving a value out is therefore correct only if the reference object and the loaded button come out of their constructors with the same values.

That holds for a plain DRAVOVIKButton. It does not have to hold for a class derived from it. The method is public and virtual on a class that can be inherited from, so it also runs for derived instances, either inherited or through a call to the base version. The reference is still a DRAVOVIKButton in that case, because the type is fixed in the constructor call. A derived constructor that sets any of the compared properties to something else breaks the assumption, and nothing in the method notices.

Take a derived class whose constructor sets EnableHover to false, and assume a plain button starts with true. Someone sets EnableHover to true on an instance and saves it. Today the condition asks whether true differs from the reference's true, finds that it does not, and adds no entry. On loading, the derived constructor puts false in place, no entry corrects it, and the button comes back with hovering switched off. The saved value is gone, and the return value gives no hint, since it reflects only the base attributes.

The opposite case is harmless. If the same instance stays at false, that differs from the reference's true, so an entry is written although the derived constructor would supply the value anyway. The entry is redundant but correct. The fault lies entirely in values that are omitted, so the remedy is to stop omitting when the reference does not speak for the object being saved.

I therefore build the reference only when GetType() on the current object is exactly DRAVOVIKButton, and leave defaultObject null otherwise. Each of the eleven comparisons first asks whether there is a reference at all. Without one, the property is written unconditionally. For the example above, defaultObject is null, the condition is true at once, and EnableHover goes out as true. An entry then exists for the loading side to apply over the constructor's false.

The obvious alternative is to create the reference from the runtime type, so that a derived button is compared with a fresh derived button. I decide against it for two reasons. It needs a constructor without parameters, which a derived class is not obliged to offer, so saving could start to throw where it works today. It would also drop entries that are written now, namely values that match the derived default but not the plain one. I prefer a change that only ever adds entries, so that whatever reads this data finds at least what it finds today.

Writing everything has another small advantage. If a derived class later changes one of its constructor values, data saved after this fix still carries the value the button really had. The price is up to eleven small entries per derived button, which seems a fair exchange for a result that does not depend on what some constructor does. I also considered keeping the plain reference alongside a second one for derived types, but that doubles the comparisons and still needs the derived constructor.

For plain buttons nothing may move, and the new conditions guarantee that. The runtime type matches, the reference is built exactly as before, the null test is false, and the original comparison decides. A button with TextPosition MiddleCenter, 32 as an integer, against a reference at MiddleLeft, which is 16, gets its entry before and after. One with 16 on both sides gets none before and after. This matters in practice, because the navigation panel creates its buttons, btnInfo and btnReports among them, directly with new DRAVOVIKButton().

The way values are written has to stay untouched. BorderStyle goes through Convert.ToInt32, ImageAppearance and PrimärElement are cast to int, and ImagePosition and TextPosition go out as their own type, because the reading side expects the matching form under each name. I only alter whether an entry is added, never its name or its form. Since loading looks up each attribute by name, additional entries cause no ordering problem either.

Images stay outside this change. ActionImage is not compared with the reference at all: it is written when it is not null and skipped otherwise. An image that is set on a derived button is therefore already saved. What remains is a derived constructor that sets an image which is then cleared to null, and saving that would need some way to record an absent image. That is a question of the stored format, so I leave it alone and keep it out of the promise.

One point still has to be checked. A derived class that overrides Serialize, calls the base version and then adds one of these same names itself would now always meet an existing entry, where today that happens only when the value differs from the plain default. Such an override probably adds only its own properties, and a clash would already occur for any non-default value. Still, it is worth looking at how addAttribut treats a repeated name before this goes out.

The comments need attention too. The description at the top says that a freshly constructed button always serves as the reference, and the example at BorderStyle speaks of any button. Both become false for derived types, so I narrow them to the plain button and state the rule for the others. The method's summary also gets a short remark, in German like the rest of it, because whoever derives from the class should know what the base version writes.

A test should pin down three things. A small derived class that flips one constructor value, with the property then set back to the plain default, must come through saving and loading with that value intact. Any derived instance must produce all eleven non-image entries, even if it was never touched. A plain button left at its defaults must produce none of those eleven, and with a single property altered it must produce just that one. The last check protects the compact output, which a careless version of this fix could easily give up.

@@ -1,9 +1,11 @@
 /*
  * Writes a DRAVOVIKButton's settings into a control serializer so that Deserialize in the
- * companion file can restore them. The base control attributes are written first. A freshly
- * constructed button then serves as the reference, and each button-specific property is added only
- * when its value differs from the reference's. Images are the exception and are written whenever
- * they are non-null. Each enum goes out either as an integer or as its own type, and the reading
+ * companion file can restore them. The base control attributes are written first. For a plain
+ * DRAVOVIKButton a freshly constructed button then serves as the reference, and each
+ * button-specific property is added only when its value differs from the reference's. For a derived
+ * class there is no reference, because its constructor may set other values, so every one of these
+ * properties is added. Images are the exception and are written whenever they are non-null, for
+ * both. Each enum goes out either as an integer or as its own type, and the reading
  * side uses the matching accessor for each name.
  */
 using System;
@@ -18,7 +20,9 @@
         #region Serialize
 
         /// <summary>
-        /// Speichert die DRAVOVIKButton-spezifischen Attribute
+        /// Speichert die DRAVOVIKButton-spezifischen Attribute.
+        /// Bei abgeleiteten Klassen werden (außer leeren Bildern) immer alle Attribute
+        /// geschrieben, da deren Konstruktor andere Standardwerte setzen kann.
         /// </summary>
         public virtual bool Serialize(DRAVOVIK.Serializer.Serializer Data)
         {
@@ -39,7 +43,15 @@
                     //
                     // spezielle Attribute serialisieren
                     //
-                    DRAVOVIKButton defaultObject = new DRAVOVIKButton();
+                    // The reference is only valid for a plain DRAVOVIKButton. A derived class may
+                    // set other values in its constructor, and a value left out because it equals
+                    // the plain default would then come back as the derived default. defaultObject
+                    // stays null in that case, and every property below is written.
+                    DRAVOVIKButton defaultObject = null;
+                    if (this.GetType() == typeof(DRAVOVIKButton))
+                    {
+                        defaultObject = new DRAVOVIKButton();
+                    }
                     //ActionImage
                     if (!(this.ActionImage == null))
                     {
@@ -48,31 +60,37 @@
                         serializerObjekt.addAttribut("ActionImage", this.ActionImage);
                     }
                     //Borderstyle
-                    if (!this.BorderStyle.Equals(defaultObject.BorderStyle))
+                    if (defaultObject == null
+                        || !this.BorderStyle.Equals(defaultObject.BorderStyle))
                     {
-                        // Example: if a button's BorderStyle equals the one a new button gets, no
-                        // BorderStyle entry is written. On loading, existsAttribut then finds
-                        // none, so the loaded button keeps its constructor value. Otherwise the
-                        // enum goes out through Convert.ToInt32 and is read back with getInt.
+                        // Example: if a plain button's BorderStyle equals the one a new button
+                        // gets, no BorderStyle entry is written. On loading, existsAttribut then
+                        // finds none, so the loaded button keeps its constructor value. Otherwise,
+                        // and always for a derived class, the enum goes out through
+                        // Convert.ToInt32 and is read back with getInt.
                         serializerObjekt.addAttribut("BorderStyle", Convert.ToInt32(this.BorderStyle));
                     }
                     // Direction
-                    if (!this.Direction.Equals(defaultObject.Direction))
+                    if (defaultObject == null
+                        || !this.Direction.Equals(defaultObject.Direction))
                     {
                         serializerObjekt.addAttribut("Direction", this.Direction);
                     }
                     // EnableClick
-                    if (!EnableClick.Equals(defaultObject.EnableClick))
+                    if (defaultObject == null
+                        || !EnableClick.Equals(defaultObject.EnableClick))
                     {
                         serializerObjekt.addAttribut("EnableClick", this.EnableClick);
                     }
                     // EnableEnabled
-                    if (!EnableEnabled.Equals(defaultObject.EnableEnabled))
+                    if (defaultObject == null
+                        || !EnableEnabled.Equals(defaultObject.EnableEnabled))
                     {
                         serializerObjekt.addAttribut("EnableEnabled", this.EnableEnabled);
                     }
                     // EnableHover
-                    if (!EnableHover.Equals(defaultObject.EnableHover))
+                    if (defaultObject == null
+                        || !EnableHover.Equals(defaultObject.EnableHover))
                     {
                         serializerObjekt.addAttribut("EnableHover", this.EnableHover);
                     }
@@ -82,31 +100,36 @@
                         serializerObjekt.addAttribut("Image", this.Image);
                     }
                     // ImageAppearance
-                    if (!((int)this.ImageAppearance == (int)defaultObject.ImageAppearance))
+                    if (defaultObject == null
+                        || !((int)this.ImageAppearance == (int)defaultObject.ImageAppearance))
                     {
                         // ImageAppearance and PrimärElement are compared and written as int to
                         // match the getInt-and-cast on load.
                         serializerObjekt.addAttribut("ImageAppearance", (int)this.ImageAppearance);
                     }
                     // ImagePosition
-                    if (!((int)this.ImagePosition == (int)defaultObject.ImagePosition))
+                    if (defaultObject == null
+                        || !((int)this.ImagePosition == (int)defaultObject.ImagePosition))
                     {
                         // ImagePosition is compared as an int, but the ContentAlignment value
                         // itself is written, so that getContentAlignment can read it back.
                         serializerObjekt.addAttribut("ImagePosition", this.ImagePosition);
                     }
                     // NotificationColor
-                    if (!this.NotificationColor.Equals(defaultObject.NotificationColor))
+                    if (defaultObject == null
+                        || !this.NotificationColor.Equals(defaultObject.NotificationColor))
                     {
                         serializerObjekt.addAttribut("NotificationColor", this.NotificationColor);
                     }
                     // Base.ResizeRedraw statt ResizeRedrawintern
-                    if (!ResizeRedraw.Equals(defaultObject.ResizeRedraw))
+                    if (defaultObject == null
+                        || !ResizeRedraw.Equals(defaultObject.ResizeRedraw))
                     {
                         serializerObjekt.addAttribut("ResizeRedraw", ResizeRedraw);
                     }
                     // PrimärElement
-                    if (!((int)PrimärElement == (int)defaultObject.PrimärElement))
+                    if (defaultObject == null
+                        || !((int)PrimärElement == (int)defaultObject.PrimärElement))
                     {
                         serializerObjekt.addAttribut("PrimärElement", (int)PrimärElement);
                     }
@@ -116,7 +139,8 @@
                         serializerObjekt.addAttribut("RollOverImage", this.RollOverImage);
                     }
                     // TextPosition
-                    if (!((int)this.TextPosition == (int)defaultObject.TextPosition))
+                    if (defaultObject == null
+                        || !((int)this.TextPosition == (int)defaultObject.TextPosition))
                     {
                         // TextPosition follows the same pattern and is the last attribute written;
                         // the write order here differs from the read order, since loading looks
